Obstacle models in the fight scene arrive through a callback, and the obstacle wrapper does not cope with anything that happens in between. Asking for an animation before the model arrives fails. Creating an obstacle again leaves the old model standing inside the new one, and whichever load finishes last wins, even if it was requested first. A model can also arrive after its obstacle is gone. An early animation request should take effect once the model is in place, the newest creation should always win and replace the previous model, and late arrivals nobody wants should disappear.

The root of this is that Create does not produce a model, it only asks for one. The factory receives a name and a delegate, and everything useful, meaning _blockModel, _modelCollect, _blockAnimator and the EffectController, is set when that delegate runs. Nothing in the class records that a request is outstanding, so the class cannot tell "still loading" from "never created", nor the current request from an outdated one.

The most direct symptom is playback. PlayAnimationByName goes straight to _blockAnimator.CrossFade. If a caller does Create and then immediately PlayAnimationByName("idle"), and the factory has not called back yet, _blockAnimator is null and the call throws a NullReferenceException. The caller has no obvious way to know it is too early, and the request itself is perfectly reasonable.

The second symptom is repeated creation. The delegate parents the new object under parentT and overwrites _blockModel, but it does nothing about the object that was there before. Both models end up at the same parent origin with unit scale, one inside the other, and the wrapper has lost its reference to the first.

The third symptom is ordering. Suppose a block is created for model A and then for model B, and B arrives first. Today the delegate for B sets _blockModel to B, then the delegate for A sets it to A. The obstacle that was asked for last is no longer the one that Model returns, and both are still in the scene.

I want each request to be identifiable. CreateModel takes the next number from a counter and the delegate captures it. On arrival the delegate compares its own number with the current one. In the example above, A holds 1 and B holds 2, the counter stands at 2, so B is accepted and A is destroyed whether it comes before or after B. A plain loading flag is not enough here, because it would be true for both requests and could not say which of them has become outdated.

The same check has to cover a block that has been destroyed while its model was loading. HexCell adds BlockBase as a component to a game object, so its lifetime follows that object. I could raise the counter in OnDestroy, but Unity does not send OnDestroy to a component whose object was never active. Testing this == null inside the delegate uses Unity's own notion of a destroyed object and works in both situations, so I prefer it and need no extra message method.

When a replacement is under way, the question is when the old model goes. Removing it at the moment Create is called would leave an empty cell and a null Model until the factory answers. EffectController reaches binding points through _blockBase.Model.transform.Find, so a null Model in that window would turn into a new failure. I therefore keep the old model until the new one is ready, and swap them in the delegate just before _blockModel is assigned. Model keeps returning the old object during the second load, as it does now.

Placing the release after the parenting and layer work has a further benefit. If the factory delivers nothing usable, the delegate still throws on obj.transform as it does today, but it does so before the old model has been touched. The previous obstacle stays in the scene.

The cached points need attention as well. The getter for the top point only searches again when _topCenterPoint compares equal to null, and Destroy does not take effect until later in the frame. Within that frame a cached point from the old model would still look alive, and a caller could attach something to an object about to vanish. Clearing all three fields during the swap makes the next access search in the new model. If the factory were ever to return the very object already in use, destroying the old one would destroy the new one too, so the release compares the two first.

For playback I keep one pending request, the state name and its start time, and only while a load is outstanding. One slot is enough: these are zero-length cross fades on layer 0, so a later one supersedes an earlier one and a queue would only play states nobody sees. With Create followed by PlayAnimationByName("idle"), the name is stored with the default of negative infinity, and on arrival the same CrossFade call runs with the same arguments. A request for "idle" and then "broken" before arrival results in "broken" alone.

During a replacement the request also waits, rather than going to the old model. That is a visible difference, since today it would play on the old Animator, but the caller has already asked for a new obstacle and most likely means that one. By the same logic, a new Create drops a request that is still waiting, because its state name was chosen for a model that will never be shown.

Playing before any Create still fails exactly as it does now. No model is on its way, so storing the request would hide a mistake in the caller. A loaded model without an Animator also keeps failing on a direct call. For the delayed case I make an exception: throwing there would happen inside the factory's callback, far from whoever asked and possibly in the middle of other deliveries, so a log line and a dropped request are the better answer.

The delayed request has to run after the EffectController is constructed, so that the block is complete when the animation starts. The delegate built in Create is the natural spot, because it already runs only for a loaded model, and outdated requests return before reaching it. The loading flag must be cleared by then, otherwise PlayAnimationByName would simply store the request again. One thing still has to be checked: destroying models directly assumes the factory gives up ownership of what it hands out, which is probably so given that the delegate freely reparents it.

Tests should hold the factory's delegates back and release them by hand. They should pin that an early animation plays on arrival with its start time and that only the last of several survives. They should also cover two creations answered in both orders, each ending with the second model alone, and a block destroyed before its model arrives leaving nothing behind. Finally, reading a center point, replacing the model and reading again in the same frame should give a child of the new model.

@@ -2,7 +2,10 @@
  * Wraps an obstacle model used in the fight scene. Create asks the object factory for a model
  * named by the barrier resource's animation, and the factory's callback parents it, puts it on the
  * "Fight" layer, caches its ModelCollect and child Animator, and then builds an EffectController.
- * Model, the point getters and animation playback all depend on that callback having run first.
+ * Model and the point getters depend on that callback having run first. An animation asked for
+ * while a model is loading is kept and played once that model is in place.
+ * Create may be called again. The newest call wins: its model replaces the previous one on arrival,
+ * and a model that arrives for an older call, or for a destroyed block, is destroyed.
  * The effect hooks only write log lines.
  */
 using UnityEngine;
@@ -26,6 +29,26 @@
 	private EffectController _effectController;
 
 	/// <summary>
+	/// 最近一次创建请求的编号, 编号不符的回调视为过期
+	/// </summary>
+	private int _createId;
+
+	/// <summary>
+	/// 最近一次请求的模型是否仍在加载
+	/// </summary>
+	private bool _isLoading;
+
+	/// <summary>
+	/// 加载期间请求播放的动画, 没有则为null
+	/// </summary>
+	private string _pendingAnimation;
+
+	/// <summary>
+	/// 加载期间请求播放的动画的起始时间
+	/// </summary>
+	private float _pendingNormalizedTime;
+
+	/// <summary>
 	/// 角色模型
 	/// </summary>
 	/// <value>模型.</value>
@@ -39,7 +62,8 @@
 		get {
 			// The child is looked up by name and cached, index 3 of EffectRoleContainersName here,
 			// 1 for bottom and 2 for middle. If Find returns null, the lookup is repeated on the
-			// next access.
+			// next access. Replacing the model clears all three, so a cached point never outlives
+			// the model it belongs to.
 			if (_topCenterPoint == null) {
 				_topCenterPoint = _blockModel.transform.Find(GameConstant.EffectRoleContainersName [3]);
 			}
@@ -73,9 +97,11 @@
 	/// <param name="parentT">Parent t.</param>
 	public void Create(SiteBarrier siteBarrier, Transform parentT) {
 		// Runs only once the model has been loaded, so the EffectController is built around a
-		// BlockBase whose model and components are already set.
+		// BlockBase whose model and components are already set. Outdated requests never get here.
 		System.Action _cb = delegate () {
 			_effectController = new EffectController (this);
+			// Last, so that the block is complete when the animation starts.
+			PlayPendingAnimation();
 		};
 		// 创建角色Mesh
 
@@ -89,7 +115,21 @@
 	/// <param name="parentT">Parent t.</param>
 	/// <param name="_cb">回调</param>
 	private void CreateModel(string modelName, Transform parentT, System.Action _cb) {
+		// The state is set before the factory is asked, because the callback may run at once.
+		int _requestId = ++_createId;
+		_isLoading = true;
+		// An animation still waiting was meant for the model that this request supersedes.
+		_pendingAnimation = null;
+
 		System.Action<GameObject> _modelCb = delegate(GameObject obj) {
+			// The block was destroyed or Create was called again while this model was loading.
+			// "this == null" is Unity's test and also covers blocks that were never active and
+			// so get no OnDestroy.
+			if (this == null || _requestId != _createId) {
+				Destroy(obj);
+				return;
+			}
+
 			// Passing false keeps the model's local values, and the three resets that follow put
 			// it exactly at the parent's origin with unit scale and no rotation.
 			obj.transform.SetParent(parentT, false);
@@ -97,13 +137,52 @@
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localRotation = Quaternion.identity;
 			TransfromUtils.SetTransforLayer(obj, "Fight", true);
+			// The previous model stays in use until this point, so Model has no empty gap.
+			ReleaseModel(obj);
 			_blockModel = obj;
+			_isLoading = false;
 
 			_modelCollect = obj.GetComponent<ModelCollect>();
 			_blockAnimator = obj.GetComponentInChildren<Animator>();
 			_cb();
 		};
 		gameObjectFactory.GameObjectFactory.Instance.GetGameObject(modelName, _modelCb);
+	}
+
+	/// <summary>
+	/// 移除旧模型, 并清空属于它的挂点缓存
+	/// </summary>
+	/// <param name="nextModel">即将启用的模型</param>
+	private void ReleaseModel(GameObject nextModel) {
+		// Destroy takes effect later in the frame. Until then the cached points would still
+		// compare as alive, so they are cleared by hand.
+		_topCenterPoint = null;
+		_bottomCenterPoint = null;
+		_middleCenterPoint = null;
+
+		// Should the factory hand back the object already in use, it has to survive.
+		if (_blockModel != null && _blockModel != nextModel) {
+			Destroy(_blockModel);
+		}
+	}
+
+	/// <summary>
+	/// 播放加载期间请求的动画
+	/// </summary>
+	private void PlayPendingAnimation() {
+		if (_pendingAnimation == null) {
+			return;
+		}
+		string _name = _pendingAnimation;
+		_pendingAnimation = null;
+
+		// This runs inside the factory's callback, far from whoever asked for the animation, so
+		// a model without an Animator is logged here instead of throwing.
+		if (_blockAnimator == null) {
+			Log.Debug("<color=green>PlayPendingAnimation: no Animator for " + _name + "</color>");
+			return;
+		}
+		PlayAnimationByName(_name, _pendingNormalizedTime);
 	}
 
 	private void SetRoleAnimator() {
@@ -118,10 +197,16 @@
 	}
 
 	/// <summary>
-	/// 动画播放
+	/// 动画播放, 模型加载期间的请求会延后到模型就位时播放
 	/// </summary>
 	/// <param name="name">Name.</param>
 	public void PlayAnimationByName(string name, float normalizedTime = float.NegativeInfinity) {
+		if (_isLoading) {
+			// One slot is enough, a later switch would replace an earlier one anyway.
+			_pendingAnimation = name;
+			_pendingNormalizedTime = normalizedTime;
+			return;
+		}
 		// A zero fade switches at once on layer 0. NegativeInfinity leaves the start time to
 		// Unity's default.
 		_blockAnimator.CrossFade(name, 0f, 0, normalizedTime);
